When loading or saving users, role links or database links fails, the SQL connection passed in is left open. It is closed only after a successful fill or update. A user id that cannot be converted, a rejected row or a changed link row is enough to leave it open, and it can then stay out of the pool for as long as nobody else closes it. We want the connection closed after every load and save, whether it succeeds or fails. The original exception must still reach the caller unchanged, and successful calls must behave as they do today.

All three classes follow the same pattern at the point where they talk to the server. They open the connection if it is not already open, call Fill or Update on the adapter, and then call con.Close() as the next plain statement. That is fine as long as the adapter call returns. If it throws, control leaves the constructor or method at once and con.Close() never runs, so whoever passed con in gets back an open connection along with the exception.

The adapter does not rescue this. A SqlDataAdapter that finds its connection closed opens it and closes it again itself, on failure as well, but it leaves a connection that was already open as it found it. Here the code has opened con before the adapter sees it, so the adapter treats it as somebody else's to manage. The explicit open takes on the duty to close, and the present code honours that duty only on success.

The cost is a connection that does not go back to the pool. In a web application that matters more than in a short-lived tool, because a page that fails repeatedly can hold several connections until the garbage collector gets to them, and unrelated requests may then wait for a free one. A later call on the same SqlConnection object would hide the problem, since the state check would find it open, skip the open and close it at the end. That depends on a later call taking place, though, and after an exception it often does not.

The failures are ordinary ones. Take a UsersInRoles table whose first row is newly added and whose second is an existing link with a changed RoleId. Today Update opens con, the adapter inserts the first row, then reaches the modified row, finds no update command and throws an InvalidOperationException. con.Close() is skipped and con.State is still Open afterwards. With the close in a finally block, the same insert happens and the same InvalidOperationException comes out, but con.State is Closed by the time the caller catches it.

Loading has the same gap. If the role links constructor is given the text "abc" as UserId, SQL Server cannot convert it for the comparison with a uniqueidentifier column, and Fill throws a SqlException. At present that leaves con open. It is also awkward for the caller, because a constructor that throws hands back no object, so the only thing left to clean up with is the connection the caller passed in. With the new code the SqlException is the same and con is closed. With the text of a real user id, Fill returns, the table holds that user's links and con ends up closed, both before and after.

The remedy I choose is a try/finally around the adapter call alone, with con.Close() in the finally block. There is no catch. I do not want to wrap or translate anything, since callers may already handle SqlException, InvalidOperationException or DBConcurrencyException by type, and a wrapper would change what they receive. The stack trace also keeps pointing at the adapter call that failed. Closing a connection that a severe server error has already broken is harmless, so the finally block should not mask the original exception.

I leave the conditional open outside the try. If Open itself throws, no connection has been established and there is nothing to give back, so drawing the protected region around the adapter call says exactly what it is for. It also leaves the opening step as it stands, including the case where the caller hands in a connection that is already open. Such a connection is closed at the end today, and that remains so.

Two other routes suggest themselves. One is to drop the explicit open and close and let the adapter manage the connection. That covers failure, but it changes the result for a connection that arrives open: it would stay open where it is closed now. The other is a using block on con, and that is wrong here because these classes do not own the object. The user page calls Update(con) on its role links and also builds a fresh UsersInRoles from con, probably the same object. A disposed SqlConnection loses its connection string and could not be opened again, whereas a closed one can.

A shared helper that opens, runs and closes would save some repetition. The three classes have no common base, however, and each one calls its own adapter on its own table, so a helper would need a delegate or a new type to carry two different adapter operations. For six short blocks I prefer the plain construct, which sits where the reader is already looking and leaves the public members as they are.

The comments need to keep up. The summary on AdminUsers.Update says that the connection is closed after the rows are sent, which ought to hold on failure too, so it should say so. It is also worth stating there that this method does not roll back rows sent before the failing one. I am not changing that behaviour, but someone handling the exception needs to know it. The role links Update has no summary at all, and the database links one mentions the missing update command without saying what a modified row does, so both should spell out the outcome.

A test should pin down the state of the connection after a failure as well as the exception. For each link class, load a user with at least one link, change a column in that row, call Update, and check that an InvalidOperationException arrives and con.State is Closed. For AdminUsers, an added row whose UserId already exists should probably be rejected by a key on the table, which gives a SqlException to check in the same way. For the constructors, "abc" as UserId covers both link classes.

The successful paths deserve a check too: a load and a save with valid rows should leave con closed, and a following load on the same connection object should work. Calling Update with a connection that is already open should also end with it closed, so that nobody later restores the caller's state by accident and changes what existing pages rely on.

@@ -92,12 +92,21 @@
             {
                 con.Open();
             }
-            UsersSqlDataAdapter.Fill(UsersDataTable);
-            con.Close();
+            // Fill throws when szuro is not a valid condition or the server reports an error; the
+            // connection is closed in that case too and the exception reaches the caller.
+            try
+            {
+                UsersSqlDataAdapter.Fill(UsersDataTable);
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>
         /// Sends added, modified and deleted rows with the commands set up in the constructor, then
-        /// closes the connection.
+        /// closes the connection, whether or not every row could be sent. When a row fails, the
+        /// exception reaches the caller; rows sent before it are not rolled back here.
         /// </summary>
         public void Update(SqlConnection con)
         {
@@ -105,8 +114,14 @@
             {
                 con.Open();
             }
-            UsersSqlDataAdapter.Update(UsersDataTable);
-            con.Close();
+            try
+            {
+                UsersSqlDataAdapter.Update(UsersDataTable);
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>
         /// Returns the index of the row whose UserId text equals kulcs, or -1 for a null table, an
@@ -193,17 +208,36 @@
             {
                 con.Open();
             }
-            RolesSqlDataAdapter.Fill(RolesDataTable);
-            con.Close();
-        }
+            // A non-empty UserId that is not the text of a uniqueidentifier makes Fill throw, so
+            // closing the connection must not depend on Fill succeeding.
+            try
+            {
+                RolesSqlDataAdapter.Fill(RolesDataTable);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Sends added and deleted links, then closes the connection. A modified row makes the
+        /// adapter throw because there is no update command; the connection is closed then too and
+        /// the exception reaches the caller.
+        /// </summary>
         public void Update(SqlConnection con)
         {
             if (con.State != System.Data.ConnectionState.Open)
             {
                 con.Open();
             }
-            RolesSqlDataAdapter.Update(RolesDataTable);
-            con.Close();
+            try
+            {
+                RolesSqlDataAdapter.Update(RolesDataTable);
+            }
+            finally
+            {
+                con.Close();
+            }
         }
 
     }
@@ -259,12 +293,21 @@
             {
                 con.Open();
             }
-            DataBasesSqlDataAdapter.Fill(DataBasesDataTable);
-            con.Close();
+            // As with the role links, a UserId that cannot be converted fails here, and the
+            // connection is closed all the same.
+            try
+            {
+                DataBasesSqlDataAdapter.Fill(DataBasesDataTable);
+            }
+            finally
+            {
+                con.Close();
+            }
         }
         /// <summary>
         /// As with the role links, there is no update command, so only added and deleted rows can
-        /// be sent.
+        /// be sent; a modified row makes the adapter throw. The connection is closed whether the
+        /// rows are sent or an exception reaches the caller.
         /// </summary>
         public void Update(SqlConnection con)
         {
@@ -272,8 +315,14 @@
             {
                 con.Open();
             }
-            DataBasesSqlDataAdapter.Update(DataBasesDataTable);
-            con.Close();
+            try
+            {
+                DataBasesSqlDataAdapter.Update(DataBasesDataTable);
+            }
+            finally
+            {
+                con.Close();
+            }
         }
 
     }
